Shop items can only show artwork if their id is in the lookup table fixed in code. Artwork arrays can be grown in the Inspector, but a new item id still resolves to nothing until someone edits the script.

We want to register additional shop items, with their skin images, clothing skeleton and finger effect, entirely from the Inspector. The existing lookups should then return that artwork. Ids already in the table must resolve exactly as now, and ids registered nowhere still give null. Because a clashing or repeated id would be silently ignored, the editor should warn about it.

The lookups here run in two steps: an item id becomes an index through ItemIdDictionary, and the index picks an element from one of the public artwork arrays. The arrays are public fields on a component, so anyone can extend them in the Inspector. The dictionary is private and filled by a run of hard-coded Add calls, so nobody can extend it without touching code. That mismatch is the whole need.

Take a new finger effect with id 309. The last effect entry in the table is 308, which maps to 8. Someone can append a tenth prefab to FingerEffectList, but GetFingerPref (309) fails the ContainsKey test and returns null. The prefab sits in the array and nothing can reach it through that id. The same holds for GetSkinSprite and GetClothingSprite, which also return null as soon as the dictionary does not know the id.

The first option the code suggests is to expose more id-to-index pairs in the Inspector. I decide against it. Each category restarts at index 0 and the arrays are shared by position, so a hand-typed index has to be kept in step with one or two arrays. A wrong number shows the wrong picture, or runs past the end of an array. It would also inherit the weakness the comment on GetClothingSprite admits: the table ignores category, so 303 would return ClothingItemSpriteList[3].

Instead, each additional item carries its own artwork. A small serializable class, ExtraItem, holds an ItemId, a CircleSprite, a CubeSprite, a ClothingSkeleton and a FingerEffect, and the component gets a public ExtraItemList of them. There is no index to maintain, and category takes care of itself. An entry that only fills in FingerEffect has no skeleton to give, so asking for its clothing yields nothing and not some unrelated asset at the same position.

Filling the dictionary from the serialized list is tempting, but the timing is wrong. The dictionary is built in the constructor, and Unity assigns serialized fields after construction, so the list is still empty at that point. Moving the work to Awake would open a window in which a caller that runs earlier gets null. Searching the list at the moment of the call avoids the ordering question, and a linear scan over a handful of shop items costs next to nothing.

Precedence matters. The table is consulted first and the list only when the table has no such id. Every id that resolves today therefore takes the same path as before: 105 with Circle still gives CircleItemSpriteList[4], and 308 still gives FingerEffectList[8]. Letting the list override the table would be a different feature, and a mistyped id could then quietly replace artwork that already works.

With the new lines, suppose an entry has ItemId 309 and a prefab in FingerEffect. GetFingerPref (309) misses the dictionary, FindExtraItem returns the entry, and the caller receives that prefab. If no entry has 309, FindExtraItem returns null and so does the method, as it does now. GetClothingSprite follows the same pattern with ClothingSkeleton.

GetSkinSprite needs slightly more, because it also depends on the displayed hero shape. For an additional item, Circle returns CircleSprite and Cube returns CubeSprite, and any other value gives null. If only one of the two sprites is assigned, I let the other shape come back empty. Showing a circle skin on a cube hero would hide the omission behind a picture that looks wrong for a less obvious reason.

The first row added to an empty list in the Inspector has ItemId 0. If some caller passes 0 when nothing is selected, a half-filled row must not start supplying artwork for it. I have not confirmed that any caller does this, but the guard is cheap: FindExtraItem refuses ids of 0 and below, so such a row is inert until it has a real id. The shop ids in the table are all in the hundreds, so this takes nothing useful away.

Two mistakes would otherwise pass unnoticed. An entry whose id is already in the table is never reached, and a second entry with the same id is hidden by the first. Both look like artwork that simply refuses to appear. OnValidate runs in the editor when the component loads or a value changes, so it is the natural place to warn, and passing the component as context makes the message clickable. It skips rows without a real id so that a blank row does not cause noise.

One side effect of that warning is acceptable. Growing an array in the Inspector usually copies the last element, so a new row can briefly carry a duplicate id and trigger the message until the id is changed. That is accurate at the time, and it changes nothing about the lookups. The warning never alters the list either, since rewriting what someone is typing would be worse than the mistake.

On the calling side, the shop view assigns the results of GetSkinSprite and GetClothingSprite directly and takes the finger prefab from GetFingerPref. The signatures stay the same, so those calls compile unchanged and pick up additional items with no work of their own. Whether an additional id can be selected at all is probably decided by the shop's item data elsewhere, and that still has to be checked when a real item is introduced.

ExtraItemList starts as an empty array, so a component created from code can be queried without special handling, and a scene saved before the field exists has no additional items. Two comments stop being accurate and have to follow: the header says that ids missing from the table return null, and the dictionary's summary says the same of 100 and 200. Both now point to the additional list as the next step.

Tests should pin the order and the separation. An id in both places must return the table's artwork; 309 must return the prefab from its entry, and null once the entry is gone. An entry with only a finger effect must give null for clothing and for both skin shapes. An entry with both sprites must answer Circle and Cube with the matching one, a row with id 0 must never be returned, and of two entries sharing an id the first must win.

@@ -2,8 +2,9 @@
  * Resolves shop artwork from serialized asset arrays. Hero sprites and eye skeletons are chosen by
  * hero type, currency icons by loot source, and per-item sprites, skeletons and finger-effect
  * prefabs by item id. Item ids pass through a fixed id-to-index table built in the constructor,
- * where each category restarts at index 0. Ids missing from the table and unlisted enum values
- * return null.
+ * where each category restarts at index 0. Ids missing from the table are looked up in
+ * ExtraItemList, whose entries are filled in from the Inspector and carry their own artwork. Ids
+ * found in neither place and unlisted enum values return null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Maps item id to array index. For example, 105 maps to 4, 203 to 2 and 306 to 6. Ids 100
-        /// and 200 are not present, so lookups for them return null.
+        /// and 200 are not present, so lookups for them fall through to ExtraItemList.
         /// </summary>
         Dictionary<int, int> ItemIdDictionary;
 
@@ -31,6 +32,31 @@
         public SkeletonDataAsset[] HeroEyeSpriteList;
         public SkeletonDataAsset[] ClothingItemSpriteList;
         public GameObject[] FingerEffectList;
+
+        /// <summary>
+        /// A shop item registered from the Inspector. It holds its artwork directly, so it needs no
+        /// index into the arrays above. Only the fields that suit the item have to be assigned; a
+        /// lookup for artwork that is left empty yields null.
+        /// </summary>
+        [System.Serializable]
+        public class ExtraItem
+        {
+            /// <summary>
+            /// Must not be an id from the built-in table. Entries with 0 or less are ignored.
+            /// </summary>
+            public int ItemId;
+
+            public Sprite CircleSprite;
+            public Sprite CubeSprite;
+            public SkeletonDataAsset ClothingSkeleton;
+            public GameObject FingerEffect;
+        }
+
+        /// <summary>
+        /// Items that are not in the built-in table. The table is always consulted first, so an
+        /// entry here cannot replace the artwork of a built-in item.
+        /// </summary>
+        public ExtraItem[] ExtraItemList = new ExtraItem[0];
 
         public ShopDisplayItemList ()
         {
@@ -88,12 +114,24 @@
 
         /// <summary>
         /// Looks up the index, then picks the circle or cube array by the displayed hero shape. For
-        /// example, id 105 with Circle returns CircleItemSpriteList[4].
+        /// example, id 105 with Circle returns CircleItemSpriteList[4]. An extra item returns its
+        /// own sprite for that shape.
         /// </summary>
         public Sprite GetSkinSprite (int itemId, ShopModel.ShowHeroType heroType)
         {
             if (!ItemIdDictionary.ContainsKey (itemId)) {
-                return null;
+                ExtraItem extraItem = FindExtraItem (itemId);
+                if (extraItem == null) {
+                    return null;
+                }
+                switch (heroType) {
+                case ShopModel.ShowHeroType.Circle:
+                    return extraItem.CircleSprite;
+                case ShopModel.ShowHeroType.Cube:
+                    return extraItem.CubeSprite;
+                default:
+                    return null;
+                }
             }
             switch (heroType) {
             case ShopModel.ShowHeroType.Circle:
@@ -114,7 +152,8 @@
             if (ItemIdDictionary.ContainsKey (itemId)) {
                 return ClothingItemSpriteList [ItemIdDictionary [itemId]];
             }
-            return null;
+            ExtraItem extraItem = FindExtraItem (itemId);
+            return extraItem != null ? extraItem.ClothingSkeleton : null;
         }
 
         /// <summary>
@@ -126,7 +165,8 @@
             if (ItemIdDictionary.ContainsKey (itemId)) {
                 return FingerEffectList [ItemIdDictionary [itemId]];
             }
-            return null;
+            ExtraItem extraItem = FindExtraItem (itemId);
+            return extraItem != null ? extraItem.FingerEffect : null;
         }
 
         //item类型  key item id  value 列表索引
@@ -167,6 +207,42 @@
             ItemIdDictionary.Add (308, 8);
         }
 
+        /// <summary>
+        /// Returns the first ExtraItemList entry with this id, or null if there is none. Ids of 0
+        /// and below never match, so a row that is not filled in yet is not picked up.
+        /// </summary>
+        private ExtraItem FindExtraItem (int itemId)
+        {
+            if (itemId <= 0) {
+                return null;
+            }
+            foreach (ExtraItem extraItem in ExtraItemList) {
+                if (extraItem.ItemId == itemId) {
+                    return extraItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called by the editor when the component loads or a value changes in the Inspector. Warns
+        /// about entries that no lookup can reach.
+        /// </summary>
+        private void OnValidate ()
+        {
+            HashSet<int> seenIds = new HashSet<int> ();
+            foreach (ExtraItem extraItem in ExtraItemList) {
+                if (extraItem.ItemId <= 0) {
+                    continue;
+                }
+                if (ItemIdDictionary.ContainsKey (extraItem.ItemId)) {
+                    Debug.LogWarning (string.Format ("Extra shop item {0} is ignored: the id is already built in.", extraItem.ItemId), this);
+                } else if (!seenIds.Add (extraItem.ItemId)) {
+                    Debug.LogWarning (string.Format ("Extra shop item {0} is listed more than once: only the first entry is used.", extraItem.ItemId), this);
+                }
+            }
+        }
+
 
     }    
 }
